The login bonus window names an item from the item table but never says how many the player receives, so a bonus of three looks the same as a bonus of one. Show the count when it is above one, with wording adjustable like the other messages.

SetGetLoginBonusItemDispInfo receives i_ItemNum, and its summary says the name either comes from the table or is built from that count. The two never combine. On the table path, Name is simply itemData.m_name, so the count is dropped. The login bonus manager does pass the item count from its login data along with the type, id and icon, so the information reaches this method and is lost at that assignment.

I want to extend the name at that point, since everything that follows can go on using Name as it is. The wording belongs in a public template beside m_get_item_base_msg and m_get_item_base_msg_guest, because those are public strings that can already be adjusted without touching code. Putting a count placeholder into the two get-item messages would be worse: m_get_item_base_msg is probably shared with ordinary item pickups, which would then have to fill in a count as well. The default is "[item_name] x[item_num]", with a plain letter x because a multiplication sign may be missing from the label's font.

For a table item named "Key" with a count of 3, Name is "Key" today and becomes "Key x3". With a count of 1 it stays "Key", and 0 also keeps the bare name, since the condition is strictly greater than one. If someone clears the template, the bare name is used, so an empty setting turns the count off and does not blank out the item. I fill in the count before the name, so an item name that happened to contain the count placeholder would be left intact.

The method's summary has to change too, as the table name is no longer always shown alone. A test should pin down counts of 0, 1 and 3, a customised template, and an empty or null one. It still has to be checked in the scene that the longest item name plus its count fits the message label.

@@ -107,6 +107,11 @@
 	public string m_open_base_msg = string.Empty;
 	public string m_get_item_base_msg = string.Empty;
 	public string m_get_item_base_msg_guest = string.Empty;
+	/// <summary>
+	/// Name shown in the login bonus layout for a table item given two or more at a time.
+	/// [item_name] and [item_num] are replaced. If it is null or empty, the name is shown alone.
+	/// </summary>
+	public string m_item_num_base_msg = "[item_name] x[item_num]";
 	
 	string m_bronze_box_sprite_name = null;
 	string m_bronze_key_sprite_name = null;
@@ -1022,7 +1027,8 @@
 
 	/// <summary>
 	/// Login bonus layout. The icon comes from i_IconId instead of the table, and the name either
-	/// comes from the table or is built from i_ItemNum.
+	/// comes from the table or is built from i_ItemNum. A table name is shown together with
+	/// i_ItemNum when that is greater than 1.
 	/// </summary>
 	public void SetGetLoginBonusItemDispInfo(uint i_ItemType,string i_ItemId, string i_IconId, uint i_ItemNum)
 	{
@@ -1051,6 +1057,13 @@
 			//アイテム取得データ読み込み
 			ItemDataBase itemData = ItemDataManager.GetInstance().GetItemListEntity( (int)i_ItemType, i_ItemId );
 			Name = itemData.m_name;
+			// The count is filled in first, so the item name itself is never searched for
+			// placeholders.
+			if( (i_ItemNum > 1) && !string.IsNullOrEmpty( m_item_num_base_msg ) )
+			{
+				Name = m_item_num_base_msg.Replace( "[item_num]", i_ItemNum.ToString() );
+				Name = Name.Replace( "[item_name]", itemData.m_name );
+			}
 		}
 		
 		m_text.transform.localPosition = m_pos;
